The audio pack test listens only for the loudest sample across both channels. A clip that reaches one ear only, a stereo WAV with its sides swapped, a WAV recorded at another sample rate that plays too fast, or a MIDI song in the wrong key would all pass. The range for the MIDI song even admits the level of the game's own sound. Have the tests check what a player would hear: sound on both sides, stereo kept apart, and the right pitch for WAVs at several sample rates and for different MIDI keys. Keep every existing check.

The present theory writes one file into a pack, renders it, and reduces the result to a single number: the maximum absolute value over the interleaved buffer, past the first 300 frames. That number is compared with a lowest and a highest peak. It proves that something of about the right loudness comes out, and it proves nothing about which side it comes out on or what it sounds like.

The cause is that `pcm.Skip(2 * 300).Max(...)` walks left and right samples alike. Take the mono WAV, a constant 8192, whose expected peak is 8191 at both ends of the range. If a mistake in the mixer fed only the left channel, the left samples would be 8191, the right ones 0, and the maximum would still be 8191. The check passes while half the sound is missing. Once the sides are measured separately, the right one gives 0, which is outside 8191 to 8191, and the test fails.

The WAV fixture has the same blind spot built in. It writes one channel, always at `Rate`, and every sample is equal. A constant has no sides to confuse and no pitch to lose: read twice as fast, it is still the same constant. So neither channel order nor conversion between sample rates can show up in this data, however carefully the output is inspected. The Ogg clip does not help, since it is silent.

The MIDI case is looser still. Its range is 500 to 32767, and the game's own sound is a constant 1000, which lies inside it. The separate assertion on `SourceMuted` guards the flag, but the samples themselves would satisfy the range even if the stand-in sound were all that is heard. A song played an octave too high would pass as well, because its loudness is much the same.

I want to keep the theory and its expected values as they are and only sharpen what is measured. The set-up, meaning the folder, the SoundFont, the manifest, the load and the render, moves into a shared `HearAsync`, which returns the left and right samples past the ramp. The assertions that the pack has no problems and that the source is muted stay inside it, so every new case makes them too. The existing cases then check the peak of each side against the same bounds.

For stereo I write a WAV with 8192 on the left and 4096 on the right. Two different levels are enough to catch a swap, a downmix to mono, or one channel copied to both. The left must peak at 8191, as the mono clip does. For the right I allow 4095 or 4096: the mono expectation shows that a step is lost somewhere in scaling, probably by truncation, and I do not want this test to settle how rounding goes at another level. The peak is sufficient here, because each side carries only one value.

For pitch I need a tone rather than a constant. The SoundFont sample is already a square wave with a period of 50 samples at 22050 Hz, which is 441 Hz, so I use that frequency for the WAV too. One `Square` helper makes both. For the SoundFont it computes `2 * 441 * i / 22050 % 2`, which is `i / 25 % 2`: positive for samples 0 to 24, negative for 25 to 49, exactly what `i % 50 < 25` gives. The bank therefore keeps the same bytes, and the expected pitch has a single constant behind it.

The pitch is measured by finding where a side rises through zero and dividing the number of periods by the distance between the first and last rise. Counting rises over the whole window would be simpler, but the result would depend on where the window cuts the wave. Measured from rise to rise, a tone with a period of 50 frames gives 22050 / 50 = 441 whatever the window's offset. A Fourier transform would be far more machinery than a square wave needs.

The comparison is previous sample below zero, current sample at or above zero. That matters when a WAV at half the mixer's rate is interpolated: halfway between -8192 and 8192 there may well be a 0. The step from -8192 to 0 counts as a rise and the step from 0 to 8192 does not, so one crossing is never counted twice.

The WAV cases use 11025, 22050 and 44100 Hz. In an 11025 Hz file the tone has a period of 25 samples. Converted properly, that becomes 50 frames and measures 441. If the samples were taken one for one, it would stay 25 frames and measure 882. At 44100 Hz the same mistake would turn a period of 100 samples into 100 frames, or 220.5. The accepted band is one percent either way, 436.59 to 445.41, so both mistakes fail, while a rise that lands one frame early or late is tolerated.

For MIDI the fixture takes a key in place of its fixed 60. The bank's sample is keyed at 60 and recorded at the mixer's rate, so key 60 should give 441 Hz, key 48 an octave below should give 220.5, and key 72 should give 882. The key has to change in both the note-on and the note-off, otherwise the note would never be released. Everything else in the track keeps its size, so the stored length of 13 stays right. With key 72, a player that ignored the key would measure 441 and miss the band of 873.18 to 890.82.

One percent is also well inside a semitone, which is about six percent, so a song off by a single key is caught. A steady sound, including the stand-in's 1000, never rises through zero; the helper asserts that there is more than one rise before it divides. That gives a readable failure and avoids dividing by zero, and it closes the gap in the loose MIDI range.

In the WAV header the channel count, the byte rate and the block size must all follow the new arguments. With two channels at 22050 Hz that means 88200 bytes a second and 4 bytes a frame; for the existing mono clip the formulas still give 44100 and 2, as today. Negative samples go through the `(ushort)` cast in `Words`, which keeps the low 16 bits and so writes the ordinary signed encoding.

What still has to be checked is that the WAV reader accepts two channels and rates other than the mixer's. I expect it does, since the mixer's rate is given when the pack is prepared, and these are the shapes in which people usually supply clips. If a case fails, it points at a real fault in the pack's playback, and the answer is to mend that fault and leave the expectation alone.

@@ -12,19 +12,66 @@
 {
     private const int Rate = 22050;
 
+    /// <summary>The pitch in hertz of the test tones: the square WAV's, and the SoundFont's at middle C.</summary>
+    private const int Tone = 441;
+
     [Theory]
     [InlineData("inn-1.wav", AudioKind.Music, 9, 8191, 8191)]
     [InlineData("battle-death.ogg", AudioKind.Effect, 10, 0, 0)]
     [InlineData("travel-1.mid", AudioKind.Music, 19, 500, 32767)]
     public async Task APackReplacesTheGamesSound(string file, AudioKind kind, int number, int lowestPeak, int highestPeak)
     {
+        var (left, right) = await HearAsync(file, kind, number, Path.GetExtension(file) switch
+        {
+            ".wav" => Wav(Rate, 1, Enumerable.Repeat(8192, 4096)),
+            ".ogg" => SilentOgg(),
+            _ => Midi(60),
+        });
+
+        Assert.InRange(Peak(left), lowestPeak, highestPeak);
+        Assert.InRange(Peak(right), lowestPeak, highestPeak);
+    }
+
+    [Fact]
+    public async Task AStereoWavKeepsItsSidesApart()
+    {
+        var samples = Enumerable.Range(0, 2 * 4096).Select(i => i % 2 == 0 ? 8192 : 4096);
+
+        var (left, right) = await HearAsync("inn-1.wav", AudioKind.Music, 9, Wav(Rate, 2, samples));
+
+        Assert.Equal(8191, Peak(left));
+        Assert.InRange(Peak(right), 4095, 4096);
+    }
+
+    [Theory]
+    [InlineData(11025)]
+    [InlineData(Rate)]
+    [InlineData(44100)]
+    public async Task AWavKeepsItsPitchWhateverItsRate(int rate)
+    {
+        var (left, right) = await HearAsync("inn-1.wav", AudioKind.Music, 9, Wav(rate, 1, Square(rate, rate, 8192)));
+
+        AssertPitch(Tone, left);
+        AssertPitch(Tone, right);
+    }
+
+    [Theory]
+    [InlineData(48, Tone / 2.0)]
+    [InlineData(60, Tone * 1.0)]
+    [InlineData(72, Tone * 2.0)]
+    public async Task AMidiNoteIsHeardAtItsPitch(int key, double hertz)
+    {
+        var (left, right) = await HearAsync("travel-1.mid", AudioKind.Music, 19, Midi(key));
+
+        AssertPitch(hertz, left);
+        AssertPitch(hertz, right);
+    }
+
+    /// <summary>Plays a pack holding one file, and gives what is heard on each side once the game's own sound is muted.</summary>
+    private static async Task<(int[] Left, int[] Right)> HearAsync(string file, AudioKind kind, int number, byte[] content)
+    {
         var folder = Directory.CreateTempSubdirectory("jalleren-pack").FullName;
-        File.WriteAllBytes(Path.Combine(folder, file), Path.GetExtension(file) switch
-        {
-            ".wav" => Wav(),
-            ".ogg" => SilentOgg(),
-            _ => Midi(),
-        });
+        File.WriteAllBytes(Path.Combine(folder, file), content);
         File.WriteAllBytes(Path.Combine(folder, "bank.sf2"), SoundFont());
         File.WriteAllText(Path.Combine(folder, AudioPack.PackManifestName), """{ "soundfont": "bank.sf2" }""");
 
@@ -38,8 +85,8 @@
         Assert.Empty(pack.Problems);
         Assert.True(mixer.SourceMuted);
         // Past the 10 ms ramp that mutes the game's own sound (1000), only the pack's is heard.
-        var peak = pcm.Skip(2 * 300).Max(s => Math.Abs((int)s));
-        Assert.InRange(peak, lowestPeak, highestPeak);
+        int[] Side(int channel) => [.. pcm.Skip(2 * 300).Where((_, i) => i % 2 == channel).Select(s => (int)s)];
+        return (Side(0), Side(1));
     }
 
     /// <summary>The game's own sound, standing in for the card: a constant 1000.</summary>
@@ -48,6 +95,23 @@
         public void Render(Span<short> interleavedStereo) => interleavedStereo.Fill(1000);
     }
 
+    private static int Peak(int[] side) => side.Max(s => Math.Abs(s));
+
+    /// <summary>
+    /// Checks a tone's pitch to within one percent (a semitone is about six), timed from the first
+    /// to the last time it rises through zero.
+    /// </summary>
+    private static void AssertPitch(double hertz, int[] side)
+    {
+        int[] rises = [.. Enumerable.Range(1, side.Length - 1).Where(i => side[i - 1] < 0 && side[i] >= 0)];
+        Assert.True(rises.Length > 1, "No tone is heard.");
+        Assert.InRange((double)Rate * (rises.Length - 1) / (rises[^1] - rises[0]), 0.99 * hertz, 1.01 * hertz);
+    }
+
+    /// <summary>A square wave at the pitch of <see cref="Tone"/>, sampled at the given rate.</summary>
+    private static IEnumerable<int> Square(int rate, int count, int level) =>
+        Enumerable.Range(0, count).Select(i => 2 * Tone * i / rate % 2 == 0 ? level : -level);
+
     private static byte[] Chunk(string id, params byte[][] parts)
     {
         byte[] body = [.. parts.SelectMany(p => p)];
@@ -58,16 +122,17 @@
 
     private static byte[] Words(params int[] values) => [.. values.SelectMany(v => BitConverter.GetBytes((ushort)v))];
 
-    /// <summary>A 16-bit mono WAV at the mixer's rate, a constant quarter of full scale.</summary>
-    private static byte[] Wav() => Chunk("RIFF", Ascii("WAVE"),
-        Chunk("fmt ", Words(1, 1), BitConverter.GetBytes(Rate), BitConverter.GetBytes(2 * Rate), Words(2, 16)),
-        Chunk("data", Words(Enumerable.Repeat(8192, 4096).ToArray())));
-
-    /// <summary>A format-0 MIDI file: middle C for half a second at 120 beats a minute.</summary>
-    private static byte[] Midi() =>
+    /// <summary>A 16-bit WAV of the given samples, interleaved when it has more than one channel.</summary>
+    private static byte[] Wav(int rate, int channels, IEnumerable<int> samples) => Chunk("RIFF", Ascii("WAVE"),
+        Chunk("fmt ", Words(1, channels), BitConverter.GetBytes(rate), BitConverter.GetBytes(2 * channels * rate),
+            Words(2 * channels, 16)),
+        Chunk("data", Words(samples.ToArray())));
+
+    /// <summary>A format-0 MIDI file: one key (60 is middle C) for half a second at 120 beats a minute.</summary>
+    private static byte[] Midi(int key) =>
     [
         .. Ascii("MThd"), 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xe0,
-        .. Ascii("MTrk"), 0, 0, 0, 13, 0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0, 0xff, 0x2f, 0,
+        .. Ascii("MTrk"), 0, 0, 0, 13, 0, 0x90, (byte)key, 100, 0x83, 0x60, 0x80, (byte)key, 0, 0, 0xff, 0x2f, 0,
     ];
 
     /// <summary>
@@ -76,7 +141,7 @@
     /// </summary>
     private static byte[] SoundFont()
     {
-        short[] wave = [.. Enumerable.Range(0, 400).Select(i => (short)(i % 50 < 25 ? 12000 : -12000)), .. new short[46]];
+        short[] wave = [.. Square(Rate, 400, 12000).Select(s => (short)s), .. new short[46]];
         static byte[] Name(string name) => Encoding.ASCII.GetBytes(name.PadRight(20, '\0'));
         byte[] sample = [.. Name("square"), .. BitConverter.GetBytes(0), .. BitConverter.GetBytes(400),
             .. BitConverter.GetBytes(0), .. BitConverter.GetBytes(400), .. BitConverter.GetBytes(Rate), 60, 0, .. Words(0, 1)];
